The wall layout viewport dimensions the outermost anchors out to the base plate edges, but leaves the stretch between those anchors blank. Someone reading the drawing gets two edge distances per side and has to work out the anchor distance from the plate size.

On both dimensioned sides, and for all three fixture locations, show the distance between the outermost anchors, in line with the existing edge dimensions so that each side reads as one continuous run. Where a side has only one anchor position, show no zero-length dimension. The existing four dimensions keep their values, positions, order and names, and a redraw must clear the new ones too.

The method handles each of the three fixture locations in its own branch, and every branch ends with the same set: two dimensions for the lowest anchor row and two for the outermost anchor column. Each one runs from a plate edge to an anchor. Nothing measures from the first anchor to the last, so every side has a hole in the middle of its dimension line. The header comment says as much when it counts four dimensions per run.

The hole matters because the two edge distances alone do not fix the layout for a reader. With the anchor distance present, the three figures on a side add up to the plate's length on that side, as long as the anchors lie within the plate. That gives an easy check of the drawing against the model. Without it, the reader has to subtract from a plate size that must come from somewhere else.

The values I need already exist at the end of each branch. The row ends are in extA and extB, and the column ends are in rA2 and rB2, with rA2 being the highest anchor and rB2 the lowest. No new anchor selection is required, and reusing these points guarantees that the span starts and stops exactly where the edge dimensions do. Selecting the anchors a second time would open the door to the two disagreeing.

I send the spans through AddDim rather than building LinearDim objects separately. That local function already takes care of the arrowheads, color, name and label, and it puts the label in the active viewport's label list. Going through it also means the spans carry the same name prefix as the edge dimensions, so the removal at the start of the next run finds them in the same way. A prefix of their own would need a second removal call for no gain.

Order deserves some care. AddDim numbers its dimensions from the shared idx counter, so drawing a row span straight after the row's edge dimensions would push the column dimensions to higher numbers. I draw both spans at the end of each branch instead. The original four then keep their names from 0 to 3, and the spans take the numbers after that. I know of no code that depends on the individual numbers, but keeping them costs nothing.

Take fixture location 1 with a plate running from X 0 to 12 and Z 0 to 10, and anchors at X 2 and 10 and Z 2 and 8. Today the bottom run shows 2 on the left and 2 on the right, and the side run shows 2 at the bottom and 2 at the top. With the spans, the bottom run reads 2, 8, 2 and adds up to 12, while the side run reads 2, 6, 2 and adds up to 10. With a ScaleFactor of 1, the bottom span's line sits at X 6 and Z -2, which is the height the two edge dimensions already use.

A single anchor is the case that needs a guard. With one anchor at X 6 and Z 5 on the same plate, the present code gives 6 and 6 along the bottom and 5 and 5 up the side. The first and last anchor of the row are then the same object, so a span would have zero length, with arrowheads piled on each other and a meaningless label. I skip it, and the result stays at the four dimensions of today.

The check is made per side, not per run. Three anchors in one horizontal row have a row span but no column span, so that run shows five dimensions. A single vertical column behaves the other way round. The total is therefore between four and six, and the header comment has to say so in place of its fixed count.

For the threshold I use 0.001 rather than an exact comparison with zero. Coordinates that come out of arithmetic can differ by a tiny amount even when they mean the same position, and a dimension for such a difference would be just as useless as one for zero. A real anchor distance is far above that value in any sensible length unit. The comparison is made only on the coordinate being measured: X for the rows in locations 1 and 2, Y for the row in location 3, Y for the column in location 2, and Z for the other two columns.

The direction of the points also has to match what is there. On the right side the upper edge dimension passes the plate's top first and the anchor second, so it runs from high to low. I pass rA2 before rB2 for the column spans to follow that. The rows run from low to high, from extA to extB. Keeping to these directions with the same planes should give text and arrowheads the same orientation as their neighbours.

Location 2 needs one extra thought, because its anchor ends are shifted by half of BlockW in Y. Both ends of the column take the same shift, so the measured distance is unaffected, but the midpoint has to include it. With anchors at Y 4 and 10 and a BlockW of 8, the shifted ends are 8 and 14 and the line is centered at 11, which is what (10 + 4 + 8) / 2 gives. In location 3 the shift is already part of extA and extB, so the plain average is right there.

To keep the runs straight I want one source for each line's position. In location 1 the two row dimensions each repeat BPMesh.BoxMin.Z - 2 * ScaleFactor, and in location 3 the two column dimensions each repeat BPMesh.BoxMax.Y + 2 * ScaleFactor. A third copy for the span would invite the run to drift apart when somebody adjusts only one of them. I name each position once and use it in all three calls, with the same expression as before, so the existing dimensions do not move.

A few comments need to follow. The one on AddDim describes it as going from an exterior edge to the nearest anchor, which no longer covers every call. The note on LedMin and LedMax explains what happens with a single anchor, and it should also mention that the span is then left out. One thing still has to be checked in the running viewport: whether another drawing routine already shows an anchor spacing at the same place, in which case the two could overlap.

A test should pin down the names and measured values for each fixture location with a two by two anchor pattern, expecting six dimensions with the first four as they are now. It should also cover a single anchor, which must give exactly four, and a single row, which must give five. Running the method twice in a row should leave the same number of dimensions and labels as running it once. Finally, the three line positions on each side should share the same offset from the plate, since that is what makes the run read as continuous.

@@ -4,8 +4,10 @@
  * this kind and picks an anchor list. It then follows one of three branches by the selected
  * fixture location, each working in its own plane pair. Each branch dimensions the lowest anchor
  * row out to the plate edges on both sides, and the outermost anchor column to the two opposite
- * plate edges, so a run adds four dimensions. All of them go through one local helper that names
- * them and attaches their labels, and the viewport is regenerated at the end.
+ * plate edges, which gives four dimensions. It then closes each side with the span between the
+ * first and last anchor of that row or column. A side with a single anchor position has no span,
+ * so a run adds four to six dimensions. All of them go through one local helper that names them
+ * and attaches their labels, and the viewport is regenerated at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +68,8 @@
             // RemoveDimensionsByPrefix above.
             int idx = 0;
 
-            // --- Local dimension factory: dims exterior edge -> nearest anchor ---
+            // --- Local dimension factory: dims exterior edge -> nearest anchor, and the span
+            // between the outermost anchors of a row or column ---
             void AddDim(Plane plane, Point3D ex, Point3D pm, Point3D dimPos, bool isVertical)
             {
             // ex and pm are the two measured points and dimPos places the dimension line. The same
@@ -131,6 +134,17 @@
             ViewportLayout_CMUWall.ActiveViewport.Labels.Add(labelTxt);
             }
 
+            // Anchors closer together than this along the measured axis count as one position.
+            const double minAnchorSpan = 0.001;
+
+            // --- Local check: is there a distance to dimension between the outermost anchors? ---
+            // With a single anchor in the row or column both values are the same, and the span
+            // would be a zero-length dimension.
+            bool HasAnchorSpan(double first, double last)
+            {
+                return Math.Abs(last - first) >= minAnchorSpan;
+            }
+
             // ------------------------ MODE 2 : XY plane ------------------------
             if (fixtureLocation == 2)
             {
@@ -148,7 +162,7 @@
                 .ToList();
 
             // Both come from the same row, so with a single anchor in it both left and right
-            // dimensions measure to that one anchor.
+            // dimensions measure to that one anchor, and the span between them is left out.
             var LedMin = bestLedL.First();
             var LedMax = bestLedL.Last();
 
@@ -198,6 +212,28 @@
                      new Point3D(dimPlaneXY_R, midMinY, planeZ), false);
             AddDim(Plane.YX, new Point3D(maxXEx, BPMesh.BoxMax.Y, planeZ), new Point3D(rA2.X, rA2.Y+BlockW/2, planeZ),
                      new Point3D(dimPlaneXY_R, midMaxY, planeZ), false);
+
+            // SPANS: these close the gap between the two edge dimensions of each side and share
+            // their dimension line. They come last so the edge dimensions keep their numbers.
+            if (HasAnchorSpan(extA.X, extB.X))
+            {
+                AddDim(Plane.XY,
+                         new Point3D(extA.X, LedMin.Y + BlockW / 2, planeZ),
+                         new Point3D(extB.X, LedMax.Y + BlockW / 2, planeZ),
+                         new Point3D((extA.X + extB.X) / 2.0, dimPosY_L, dimPlaneXY_L),
+                         true);
+            }
+
+            // Both column ends are shifted by half of BlockW, so their midpoint is shifted by the
+            // same amount.
+            if (HasAnchorSpan(rB2.Y, rA2.Y))
+            {
+                AddDim(Plane.YX,
+                         new Point3D(rA2.X, rA2.Y + BlockW / 2, planeZ),
+                         new Point3D(rB2.X, rB2.Y + BlockW / 2, planeZ),
+                         new Point3D(dimPlaneXY_R, (rA2.Y + rB2.Y + BlockW) / 2.0, planeZ),
+                         false);
+            }
             }
 
             // ------------------------ MODE 1 : XZ plane ------------------------
@@ -220,19 +256,23 @@
             var extA = new Point3D(naMin.X + thicknessAdjust, naMin.Y - BPThickness, naMin.Z);
             var extB = new Point3D(naMax.X + thicknessAdjust, naMax.Y - BPThickness, naMax.Z);
 
+            // Both edge dimensions below and the anchor span at the end of this branch use this Z,
+            // so the three form one straight run.
+            double dimPosZ_L = BPMesh.BoxMin.Z - 2 * ScaleFactor;
+
             // This spans the plate's left edge at its bottom Z to the leftmost anchor, with the
             // line two ScaleFactor below the plate and centered in X. The next call mirrors it on
             // the right.
             AddDim(Plane.XZ,
                      new Point3D(minXEx, extA.Y, BPMesh.BoxMin.Z),
                      new Point3D(extA.X, extA.Y, extA.Z),
-                     new Point3D((minXEx + extA.X) / 2.0, extA.Y, BPMesh.BoxMin.Z - 2 * ScaleFactor),
+                     new Point3D((minXEx + extA.X) / 2.0, extA.Y, dimPosZ_L),
                      true);
 
             AddDim(Plane.XZ,
                      new Point3D(extB.X, extB.Y, extB.Z),
                      new Point3D(maxXEx, extB.Y, BPMesh.BoxMin.Z),
-                     new Point3D((extB.X + maxXEx) / 2.0, extB.Y, BPMesh.BoxMin.Z - 2 * ScaleFactor),
+                     new Point3D((extB.X + maxXEx) / 2.0, extB.Y, dimPosZ_L),
                      true);
 
             // RIGHT (ZX)
@@ -269,6 +309,26 @@
                      new Point3D(rA2.X, rA2.Y, rA2.Z),
                      new Point3D(dimPlaneXY_R, rA2.Y, (BPMesh.BoxMax.Z + rA2.Z) / 2.0),
                      false);
+
+            // SPANS: leftmost to rightmost anchor of the row, then highest to lowest anchor of the
+            // column, each on the dimension line of its edge dimensions.
+            if (HasAnchorSpan(extA.X, extB.X))
+            {
+                AddDim(Plane.XZ,
+                         new Point3D(extA.X, extA.Y, extA.Z),
+                         new Point3D(extB.X, extB.Y, extB.Z),
+                         new Point3D((extA.X + extB.X) / 2.0, extA.Y, dimPosZ_L),
+                         true);
+            }
+
+            if (HasAnchorSpan(rB2.Z, rA2.Z))
+            {
+                AddDim(Plane.ZX,
+                         new Point3D(rA2.X, rA2.Y, rA2.Z),
+                         new Point3D(rB2.X, rB2.Y, rB2.Z),
+                         new Point3D(dimPlaneXY_R, rA2.Y, (rA2.Z + rB2.Z) / 2.0),
+                         false);
+            }
             }
 
             // ------------------------ MODE 3 : YZ plane ------------------------
@@ -325,20 +385,44 @@
             var rA2 = new Point3D(ledMax.X + BPThickness, BlockW / 2 + ledMax.Y , ledMax.Z);
             var rB2 = new Point3D(ledMin.X + BPThickness, BlockW / 2 + ledMin.Y, ledMin.Z);
 
+            // Both edge dimensions below and the column's anchor span use this Y, so the three
+            // form one straight run.
+            double dimPosY_R = BPMesh.BoxMax.Y + 2 * ScaleFactor;
+
             // This measures the lowest anchor of that column to the plate's bottom Z, and the next
             // call measures the plate's top Z to the highest anchor. Both lines sit two
             // ScaleFactor past the plate's maximum Y.
             AddDim(Plane.ZY,
                      new Point3D(rB2.X, rB2.Y, rB2.Z),
                      new Point3D(rB2.X, BPMesh.BoxMax.Y, BPMesh.BoxMin.Z),
-                     new Point3D(rB2.X, BPMesh.BoxMax.Y+2 * ScaleFactor, (BPMesh.BoxMin.Z + rB2.Z) / 2.0),
+                     new Point3D(rB2.X, dimPosY_R, (BPMesh.BoxMin.Z + rB2.Z) / 2.0),
                      false);
 
             AddDim(Plane.ZY,
                      new Point3D(rA2.X, BPMesh.BoxMax.Y, BPMesh.BoxMax.Z),
                      new Point3D(rA2.X, rA2.Y, rA2.Z),
-                     new Point3D(rA2.X, BPMesh.BoxMax.Y + 2 * ScaleFactor, (BPMesh.BoxMax.Z + rA2.Z) / 2.0),
+                     new Point3D(rA2.X, dimPosY_R, (BPMesh.BoxMax.Z + rA2.Z) / 2.0),
                      false);
+
+            // SPANS: the row is measured along Y here. extA and extB already include the half
+            // BlockW shift, so their plain average is the center of the line.
+            if (HasAnchorSpan(extA.Y, extB.Y))
+            {
+                AddDim(Plane.YZ,
+                         new Point3D(extA.X, extA.Y, extA.Z),
+                         new Point3D(extB.X, extB.Y, extB.Z),
+                         new Point3D(extA.X, (extA.Y + extB.Y) / 2.0, zBelow),
+                         true);
+            }
+
+            if (HasAnchorSpan(rB2.Z, rA2.Z))
+            {
+                AddDim(Plane.ZY,
+                         new Point3D(rA2.X, rA2.Y, rA2.Z),
+                         new Point3D(rB2.X, rB2.Y, rB2.Z),
+                         new Point3D(rA2.X, dimPosY_R, (rA2.Z + rB2.Z) / 2.0),
+                         false);
+            }
             }
 
             // Regen rebuilds the entities after the additions, and Invalidate asks the control to
